The revision table's column headers can only be sized one at a time. Each takes the width it is asked for, within its own limits, so nothing relates the widths together to the space the table has. On a wide panel the columns leave a gap, and on a narrow one they run past the edge until the user drags each header. We want a way to fit a set of headers to a given total width, keeping their proportions and respecting every column's minimum and maximum. The caller should learn the total actually reached. Placing the headers stays with the caller, and single-header resizing must behave as now.

SetWidth works on one header: it clamps the requested value between MinWidth and MaxWidth, stores it in Width and hands it to the view. That is right for dragging a single column edge, but it knows nothing about the other columns. If the table has 1200 units and its headers add up to 600, no single call closes the gap; somebody has to work out a share for every header and then cope with the ones that refuse their share because of a limit.

That second part makes this worth solving beside the limits and not in whatever panel needs it. A plain proportional scale is one line, but it goes wrong as soon as one header is clamped. Take a Number header at 300 and a DateTime header at 300, with a target of 1200. Doubling both through today's SetWidth gives 400 for Number, because of its cap, and 600 for DateTime. The sum is 1000, and 200 units are silently lost.

So I want to repeat the distribution. Each pass measures what is still missing or in excess, spreads it over the headers that can still move in that direction in proportion to their current widths, and lets SetWidth clamp. In the example the first pass reaches 400 and 600, the second sees 200 left and finds only DateTime able to grow, and it ends at 800. The total is 1200 and Number sits exactly on its cap.

Shrinking is the mirror case. With two columns at 240 and 60, both with a minimum of 50, and a target of 200, the first pass asks for 160 and 40. The second column stops at 50, so the sum is 210. The next pass takes the remaining 10 from the first column alone, giving 150 and 50. A single scaling pass would have left the table 10 units too wide.

The loop needs a firm end. When a pass leaves a remainder, at least one header has just hit its limit, and since that header cannot move further the same way, it drops out of the next pass. One pass per header is therefore enough, and I can use the header count as the bound and not loop until the sum matches. Comparing floats for equality would be fragile, so a remainder below a hundredth of a unit counts as done. If no header can move, the loop stops as well.

Some targets cannot be met. With the same two columns and a target of 80, both end at 50 and the total is 100. I don't want to break the minimums or throw for this; a narrow panel is an ordinary situation. Returning the width reached lets the caller compare it with what it asked for and decide whether to scroll. The same holds at the other end, where a set made up only of capped headers may stay narrower than the target. An empty list returns zero.

To decide who can still move, a header has to answer whether it has room in a given direction. The rule that a MaxWidth of zero or less means no upper bound currently sits inside the clamp expression in SetWidth. Repeating it in a second place invites the two to drift apart, so I prefer a small private property holding the effective upper limit, used by both SetWidth and the new question. The values SetWidth produces do not change: DateTime asked for 20 still gives 50, asked for 900 still gives 900, and Number asked for 900 still gives 400.

MaxWidth has a public setter, and assigning it does not touch Width. A header can therefore be wider than a cap that was lowered afterwards. When fitting grows the table, such a header counts as having no room and keeps its width; when fitting shrinks it, SetWidth pulls it under the cap. I leave the setter alone, because tightening it would alter what existing code gets on assignment, which is a separate question.

I also leave positions out. SetPosition takes an x from outside, and I don't know here where the first column starts or whether there is spacing between headers, so guessing would probably produce a wrong layout. RevisionAddView already has RefreshSizeAndPositions taking a list of HeaderPresenter, so a caller can fit the headers, place them and then refresh the rows from the same list. Taking an IList accepts that list directly. The view may receive SetWidth more than once during a fit, which should be harmless since dragging probably does the same repeatedly, but it is worth checking.

Tests should pin down the two worked examples, including the individual widths, since a correct total alone would not prove the limits are respected. They should also cover the unreachable target of 80 returning 100, a target equal to the current sum leaving every width untouched, and the SetWidth values above.

@@ -3,9 +3,11 @@
  * ResizableHeader view in step. At construction each header takes its default, minimum and maximum
  * width from HeadersBuilderHelper, based on its column type. Every later resize goes through
  * SetWidth, which clamps the value before passing it to the view. Mouse hover queries go straight
- * to the view.
+ * to the view. HeadersBuilderHelper.FitToWidth resizes a whole set of headers to a shared total
+ * width while keeping each one within its own limits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClashDetection.ClashTestRevision
@@ -28,6 +30,12 @@
         public float MinWidth { get; private set; }
         public eHeaderType Type { get; private set; }
 
+        // A MaxWidth of zero or less means no upper bound.
+        private float WidthLimit
+        {
+            get { return MaxWidth > 0 ? MaxWidth : float.MaxValue; }
+        }
+
         private ResizableHeader view;
 
         public HeaderPresenter(ResizableHeader view, eHeaderType type)
@@ -40,6 +48,12 @@
             view.SetWidth(Width);
         }
 
+        // Tells whether the header still has room to shrink (negative delta) or to grow.
+        public bool CanResize(float delta)
+        {
+            return delta < 0 ? Width > MinWidth : Width < WidthLimit;
+        }
+
         public ResultsPanel.eHeaderGestureConsumer GetHoverHandler(Vector2 mousePos)
         {
             return view.GetHoverHandler(mousePos);
@@ -47,10 +61,9 @@
 
         public void SetWidth(float w)
         {
-            // A MaxWidth of zero or less means no upper bound. For example, a DateTime header
-            // asked for 20 becomes 50 and one asked for 900 stays 900, while a Number header asked
-            // for 900 becomes 400.
-            Width = Mathf.Clamp(w, MinWidth, MaxWidth > 0 ? MaxWidth : float.MaxValue);
+            // For example, a DateTime header asked for 20 becomes 50 and one asked for 900 stays
+            // 900, while a Number header asked for 900 becomes 400.
+            Width = Mathf.Clamp(w, MinWidth, WidthLimit);
             view.SetWidth(Width);
         }
 
@@ -89,5 +102,42 @@
                 default: return 0.0f;
             }
         }
+
+        // Resizes the headers in proportion to their current widths so that together they take up
+        // totalWidth. Returns the width reached, which differs from totalWidth when the limits of
+        // the headers do not allow it. Positions are left to the caller.
+        public static float FitToWidth(IList<HeaderPresenter> headers, float totalWidth)
+        {
+            // A header stopped by its limit leaves a remainder for the others to share in the next
+            // pass. It then drops out, so one pass per header is enough.
+            for (int pass = 0; pass < headers.Count; pass++)
+            {
+                float spare = totalWidth - GetTotalWidth(headers);
+                float resizableWidth = 0.0f;
+                foreach (HeaderPresenter header in headers)
+                {
+                    if (header.CanResize(spare))
+                        resizableWidth += header.Width;
+                }
+
+                if (Mathf.Abs(spare) < 0.01f || resizableWidth <= 0.0f)
+                    break;
+
+                foreach (HeaderPresenter header in headers)
+                {
+                    if (header.CanResize(spare))
+                        header.SetWidth(header.Width + spare * header.Width / resizableWidth);
+                }
+            }
+            return GetTotalWidth(headers);
+        }
+
+        private static float GetTotalWidth(IList<HeaderPresenter> headers)
+        {
+            float total = 0.0f;
+            foreach (HeaderPresenter header in headers)
+                total += header.Width;
+            return total;
+        }
     }
 }
